Setting does not update the value field for codes 576, 584, 520, 543, 515, 536, 728, 600, 88, 1016 and 24. It lays out the stages, but value keeps whatever code it held before. Anything that reads value right after restoring one of these codes gets a stale code. Every known code should leave value equal to that code, as the other branches already do.

Setting has two if chains. Most branches begin with value = (UInt16)status, so value matches the layout without calling calcValue. The first ten branches of the first chain (576 through 1016) and the 24 branch in the second chain only set Tags, widths and z-order. Their own comment says so: value keeps its earlier contents. For example, suppose a drag and calcValue leave value at 255, then defaultDKS runs and Setting(576) follows. Today x2 and x3 are selected on screen, but value still reads 255. Setting(24) leaves the same kind of stale value behind, with x1 widened to 80.

Each of these codes is what calcValue would compute from the layout it draws. This assumes the collapsed stages carry the hex Values 1, 8, 40 and 200, which is probably the case given codes 1, 8, 64 and 512. 543 is x at 160 (31) plus x3 (512). 728 is x1 at 80 (24), x2 at 80 (192) and x3 (512). 1016 is x1 at 160 (504) plus x3. So copying the status is correct, and it matches the pattern the rest of the method uses.

I could instead call calcValue at the end of Setting. But Setting never deselects or collapses stages, so leftover layout would leak into the result. An unknown code would also start changing value, and today it changes nothing. Assigning value inside each missing branch fixes only the missing cases and leaves every other code and the unknown-code path as they are.

Two comments become false and need mending. The one before 576 says those branches keep value. The one in the 513 branch says "most" branches copy the status from there on. A test should check that defaultDKS followed by Setting(c) leaves value == c for each of the eleven codes, whatever value held before. It should also check that calcValue on that layout gives the same c. For example, Setting(88) with value previously 3 gives 3 today and will give 88. An unknown status such as 2 should still leave value untouched.

@@ -334,56 +334,65 @@
         /// </summary>
         public void Setting(int status)
         {
-            // The branches from here through 1016, plus 24 further down, do not assign value, so
-            // it keeps its earlier contents.
+            // Every known code copies the status straight into value, so value matches the
+            // laid-out stages without a call to calcValue. An unknown code leaves value as it is.
             if (status == 576)//高位 
             {
+                value = (UInt16)status;
                 x2.Tag = "1"; x3.Tag = "1";
             }
             else if (status == 584)//高位
             {
+                value = (UInt16)status;
                 x1.Tag = "1"; x2.Tag = "1"; x3.Tag = "1";
             }
             else if (status == 520)//高位
             {
+                value = (UInt16)status;
                 x1.Tag = "1"; x3.Tag = "1";
             }
             else if (status == 543)
             {
+                value = (UInt16)status;
                 x.Width = 160; x.Tag = "1"; x3.Tag = "1";Panel.SetZIndex(x, 1);
             }
             else if (status == 515)
             {
+                value = (UInt16)status;
                 x.Width = 80; x.Tag = "1"; x3.Tag = "1"; Panel.SetZIndex(x, 1);
             }
             else if (status == 536)
             {
+                value = (UInt16)status;
                 x1.Width = 80; x1.Tag = "1"; x3.Tag = "1"; Panel.SetZIndex(x1, 1);
             }
             else if (status == 728)//高位 
             {
+                value = (UInt16)status;
                 x1.Width = 80;
                 x2.Width = 80;
                 x1.Tag = "1"; x2.Tag = "1"; x3.Tag = "1"; Panel.SetZIndex(x1, 1);
             }
             else if (status == 600)//高位 
             {
+                value = (UInt16)status;
                 x1.Width = 80;
                 x1.Tag = "1"; x2.Tag = "1"; x3.Tag = "1";Panel.SetZIndex(x1, 1);
             }
             else if (status == 88)//高位 
             {
+                value = (UInt16)status;
                 x1.Width = 80;
                 x1.Tag = "1"; x2.Tag = "1";Panel.SetZIndex(x1, 1);
             }
             else if (status == 1016)
             {
+                value = (UInt16)status;
                 x1.Width = 160; x1.Tag = "1"; x3.Tag = "1"; Panel.SetZIndex(x1, 1);
             }
             else if (status == 513)//低位
             {
-                // From here on, most branches copy the status straight into value, so value
-                // matches the code without a call to calcValue.
+                // As in the branches above, value takes the status directly.
                 value = (UInt16)status;
                 x.Tag = "1"; x3.Tag = "1";
             }
@@ -534,6 +543,7 @@
             }
             else if (status == 24)
             {
+                value = (UInt16)status;
                 x1.Width = 80; x1.Tag = "1";
             }
             else if (status == 3)
